Deleting backups, restoring backups and running an update with backup overwriting switched on all act the moment the button is pressed. One misclick on Delete permanently removes every backup found in the game folder. Restore replaces the DLSS files currently in place. An update with overwriting enabled can replace backups that may hold the only copy of an older DLL. The window should ask for a yes/no confirmation before each of these actions, and No should be the default answer. When there is nothing to act on, the window should behave as it does today.

Today the three action handlers go straight to the services. `DeleteButton_Click` calls `BackupArchiveService.DeleteBackups(backupFiles)`, shows the summary and rescans. `RestoreButton_Click` does the same with `RestoreLatestBackups`. `UpdateButton_Click` disables `ActionsPanel` and calls `GameFolderUpdateService.UpdateAsync` with `OverwriteBackupsCheckBox.IsChecked == true`. None of them checks with the user first. A stray click on Delete is the worst case because nothing can bring those files back. Restore is less final but still overwrites the DLLs the user is currently running. Overwriting during an update probably replaces the earlier backups, and those may be the only copy of the DLL the game shipped with.

I want one small private helper that asks the question. It returns true only when the user picks Yes. It uses `MessageBox.Show` with the window as owner, `Title` as caption, `MessageBoxButton.YesNo`, `MessageBoxImage.Question`, and `MessageBoxResult.No` as the default result. The file already shows its messages that way, so the owner-and-title style stays the same. Making No the default means a reflexive Enter press leaves the files alone, and that is the point of the feature. A helper is better than three inline `MessageBox.Show` calls because the default button and icon then cannot drift apart between the actions.

Each handler gets a guard at its top that returns early when the answer is not Yes. The early return also skips `ScanFolder()`. That is correct, because nothing changed, so the lists are still accurate. In `UpdateButton_Click` the guard sits before `ActionsPanel.IsEnabled = false`. That way a declined update never touches the panel, and the try/finally that re-enables it is not involved at all. I read the checkbox once into a local `overwriteBackups` and pass that same value to `UpdateAsync`. The question the user answered and the run that follows then rest on one reading rather than two.

I only ask when there is something to act on. Delete and Restore prompt only when `backupFiles.Count > 0`. Update prompts only when overwriting is checked and `dllFiles.Count > 0`. With empty lists the services presumably have nothing to do, and the user sees the same summary as today without an extra question in front of it. This also keeps an unchecked update exactly as it is now, with no prompt and the same flow. I considered always prompting, but asking "delete 0 backup files?" is noise and would train people to click through the dialog.

The messages include the count from the current list so the user can see the scope. For Delete the text is "Delete all N backup files found? This cannot be undone." For Restore it names the number of backup files and warns that the DLSS files they replace will be overwritten. For an overwriting update it names the number of DLSS files found and warns that their existing backups will be overwritten. I keep the wording general where the details live in the services. I do not know precisely which backups a given update will replace, only that overwriting is enabled.

Here is an example. Suppose a folder scan found three backup files. Today, clicking Delete removes all three immediately and shows `GetSummary(false)`. With the guard, the user first sees "Delete all 3 backup files found? This cannot be undone." with No focused. Answering No returns with the files and the list untouched. Answering Yes runs exactly today's path: delete, summary, rescan. A second example is two DLLs found with the overwrite box unchecked. Update runs exactly as now, without any prompt. With the box checked, the user is asked first about the existing backups of the 2 DLSS files found.

Nothing else in the file needs to change. The summaries, the error box in the update's catch block and the rescan behaviour all stay as they are on the Yes path. The added code uses only `MessageBox` types already in use via `System.Windows`, so no new import is needed.

A test, most likely a UI-level one, should check several things. Declining leaves both the files on disk and the displayed lists unchanged, and no summary box appears. The default button is No. No prompt appears when the backup list is empty, or when overwriting is off for an update. Accepting produces the same summary text as today.

@@ -69,13 +69,22 @@
 
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            bool overwriteBackups = OverwriteBackupsCheckBox.IsChecked == true;
+
+            // Overwritten backups may be the only copy of an older DLL, so the user is asked first.
+            if (overwriteBackups && dllFiles.Count > 0
+                && !ConfirmAction("Existing backups of the " + dllFiles.Count + " DLSS files found will be overwritten. Continue?"))
+            {
+                return;
+            }
+
             // The buttons stay disabled until the run ends, so no second run can start meanwhile.
             ActionsPanel.IsEnabled = false;
 
             try
             {
                 Progress<string> progress = new Progress<string>(message => StatusText.Text = message);
-                DlssUpdateResult result = await GameFolderUpdateService.UpdateAsync(dllFiles, OverwriteBackupsCheckBox.IsChecked == true, progress);
+                DlssUpdateResult result = await GameFolderUpdateService.UpdateAsync(dllFiles, overwriteBackups, progress);
                 StatusText.Text = string.Empty;
                 MessageBox.Show(this, result.GetSummary(), Title);
             }
@@ -95,6 +104,12 @@
 
         private void RestoreButton_Click(object sender, RoutedEventArgs e)
         {
+            if (backupFiles.Count > 0
+                && !ConfirmAction("Restore the latest backups from the " + backupFiles.Count + " backup files found? The DLSS files they replace will be overwritten."))
+            {
+                return;
+            }
+
             BackupOperationResult result = BackupArchiveService.RestoreLatestBackups(backupFiles);
             MessageBox.Show(this, result.GetSummary(true), Title);
             ScanFolder();
@@ -102,9 +117,27 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            if (backupFiles.Count > 0
+                && !ConfirmAction("Delete all " + backupFiles.Count + " backup files found? This cannot be undone."))
+            {
+                return;
+            }
+
             BackupOperationResult result = BackupArchiveService.DeleteBackups(backupFiles);
             MessageBox.Show(this, result.GetSummary(false), Title);
             ScanFolder();
         }
+
+        private bool ConfirmAction(string message)
+        {
+            // No is the default so that a stray Enter press leaves the files alone.
+            return MessageBox.Show(
+                this,
+                message,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
